The cloud self-test promises that cleanup always runs and cannot change the verdict, but that only holds for deleting the scratch folder. If unregistering the scratch sync root throws, the exception escapes the run: the folder is left behind, no PASSED/FAILED line is printed and the exit code is never set. An early failure before the root exists also logs a misleading "remove self-test root" error. The downloader's temporary download files, written outside the root, are never cleaned up at all. Cleanup should tidy everything it created and always let the verdict through.

Run sets up three things that outlive a single step. It makes a GUID-named scratch root under AppPaths.TempDir and registers it through CloudFiles. It then gives CloudFiles a downloader that writes a fresh ".part" file under AppPaths.TempDir on every request for RemoteId. The try block chains the steps, the catch turns any exception into one failed "self-test" step, and the finally calls cloud.Unregister() and then deletes the root inside its own try/catch. After the finally, Report prints the verdict and Environment.ExitCode is set from ok.

The weak spot is that cloud.Unregister() is the one cleanup call that is not guarded. If it throws, the exception leaves the finally block. Directory.Delete never runs, and neither do the Report and ExitCode lines after the finally. That happens even when every step passed, so a healthy on-demand cycle ends without a verdict. The header comment says "Cleanup runs in every case", and the finally comment says a failed delete "cannot change the verdict". The code keeps that promise for the delete but not for the unregister. The program's entry point and the on-demand tests both call CloudSelfTest.Run() and probably judge the outcome by the exit code and the printed verdict, so an escaping exception gives them neither.

The second gap is the root itself. Run never creates the directory. Registration probably does, but if RegisterAndConnect fails early the root may never exist. Directory.Delete on a missing path throws DirectoryNotFoundException, which is caught and logged as "remove self-test root". The log then holds an error about cleanup on top of the real failure, for a folder that was never there.

The third gap is the ".part" files. They live in AppPaths.TempDir, not under the root, so the recursive delete never reaches them. CloudFiles probably consumes or removes them after hydration, but nothing in this test relies on that. A run where hydration fails partway, or where CloudFiles leaves its source file in place, leaves a stray download in the temp folder every time.

I want a single cleanup routine that attempts each piece on its own, logs each failure through Log.Error as the folder delete already does, and never throws. The finally then only calls it, and the verdict lines after it always run. I considered wrapping the existing finally body in one larger try/catch. That would stop the escape, but a throwing Unregister would still skip the folder delete. Separate guards keep each piece independent. I also considered counting a failed unregister as a test failure, since it leaves a registered root behind. That would change the verdict rule the comments state, and cleanup is not what the test measures, so a cleanup failure stays a logged error.

To find the ".part" files, the downloader records each path in a list in Run before it writes the file. Recording first means a WriteAllBytes that fails halfway still leaves a path to clean up. The downloader is a callback that CloudFiles probably calls from its own thread during hydration, so both the add and the snapshot taken at cleanup time take a lock on the list. At cleanup, each recorded path is deleted only if it still exists, inside its own try/catch. Files CloudFiles already removed are skipped silently, and one locked file does not stop the rest. The list needs System.Collections.Generic, which becomes a new using.

The order stays what it is now: unregister first, then the folder, then the ".part" files. The folder is no longer a sync root when it is removed. The downloads are deleted last, after the platform can no longer ask for hydration through the downloader. The root delete gains a Directory.Exists check, so a root that was never created is skipped instead of reported. If Unregister throws and the platform still holds the folder, the delete may fail too. Both failures are logged, and the verdict still prints.

Take a passing run whose Unregister throws. Today all eight steps print OK, the exception leaves Run, the scratch folder stays on disk, and no "cloud self-test PASSED" line is printed. ExitCode stays at whatever it held before, and what the caller sees depends on how it handles the exception. With the change, the log gets an "unregister self-test root" error, the folder delete is still attempted, "cloud self-test PASSED" is printed and ExitCode is 0. Now take a run where "register and connect" fails before the root exists. Today the output is "FAIL register and connect: …", then a logged "remove self-test root" error from DirectoryNotFoundException, then FAILED with exit code 1. With the change, the spurious error is gone and the verdict and exit code are the same.

Nothing a caller sees on a normal run changes. Step texts, their order, the verdict line and the exit code rule all stay the same. The only visible differences are that a throwing unregister no longer hides the verdict, and that there are fewer spurious log entries and no leftover ".part" files. The two comments that describe cleanup need updating: the header should say that cleanup failures are only logged, and the finally comment should point to the new routine.

A test should run the self-test and then check that no ".part" file written by that run remains in AppPaths.TempDir and that the scratch root is gone. A test that forces Unregister to throw would need a seam in CloudFiles, which is probably not there yet, so for now that case rests on the structure of the cleanup routine.

@@ -2,9 +2,11 @@
  * Runs the on-demand cycle end to end in a throwaway root. It registers the root, creates an
  * online-only placeholder, hydrates it through a downloader that supplies known bytes, checks the
  * content and state, then dehydrates it and checks the state again. The steps are chained with &&,
- * so the first failure skips the rest. Cleanup runs in every case.
+ * so the first failure skips the rest. Cleanup runs in every case; a failure while cleaning up is
+ * only logged, so it can neither hide nor change the verdict.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,8 @@
             var content = Encoding.UTF8.GetBytes("DralaVik cloud self-test " + DateTime.UtcNow.ToString("o"));
             var file = Path.Combine(root, "selftest.txt");
             var cloud = new CloudFiles(root);
+            // Every .part file the downloader writes, so cleanup can remove those still left over.
+            var parts = new List<string>();
             bool ok = true;
             try
             {
@@ -40,8 +44,9 @@
                 {
                     if (id != RemoteId) return null;
                     // Each request writes the expected bytes to a fresh .part file and returns its
-                    // path.
+                    // path. The path is recorded first, so even a half-written file is cleaned up.
                     var temp = Path.Combine(AppPaths.TempDir, "selftest-" + Guid.NewGuid().ToString("N") + ".part");
+                    lock (parts) parts.Add(temp);
                     File.WriteAllBytes(temp, content);
                     return temp;
                 });
@@ -64,13 +69,36 @@
             }
             finally
             {
-                // Unregistering comes before deleting the folder. A failed delete is only logged,
-                // so it cannot change the verdict.
-                cloud.Unregister();
-                try { Directory.Delete(root, true); } catch (Exception ex) { Log.Error("remove self-test root", ex); }
+                // Cleanup never throws, so the verdict below is always reported.
+                Cleanup(cloud, root, parts);
             }
             Report("cloud self-test " + (ok ? "PASSED" : "FAILED"));
             Environment.ExitCode = ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Undoes what Run set up. Each piece is attempted on its own and a failure is only logged,
+        /// so cleanup never throws and never changes the verdict.
+        /// </summary>
+        private static void Cleanup(CloudFiles cloud, string root, List<string> parts)
+        {
+            // Unregistering comes before deleting the folder, so the folder is no longer a sync
+            // root when it is removed.
+            try { cloud.Unregister(); } catch (Exception ex) { Log.Error("unregister self-test root", ex); }
+            try
+            {
+                // The root may never have been created if an early step failed.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+            catch (Exception ex) { Log.Error("remove self-test root", ex); }
+            // The downloader's .part files live outside the root, so they need their own pass.
+            string[] leftovers;
+            lock (parts) leftovers = parts.ToArray();
+            foreach (var part in leftovers)
+            {
+                try { if (File.Exists(part)) File.Delete(part); }
+                catch (Exception ex) { Log.Error("remove self-test download " + part, ex); }
+            }
         }
 
         private static bool Step(string name, bool passed, string detail)
